Arguments handed from a second start to the running instance do not always arrive as they were given. An argument that itself contains a newline reaches the running window as two or more arguments, and a command line made of a single empty argument arrives as no arguments at all. The running instance should receive the same list the second start was given: same count, same order, same contents, including these two cases. Command lines that already arrive correctly should keep travelling in the form they have today, so that differing versions of the program still understand each other there.

SendDataMessage joins the arguments with "\n" into one string and sends it with dwData set to zero. ReadDataMessage reads the text up to its terminating null and splits it on '\n'. That round trip is only faithful while no argument contains the separator. The comment on the reading side says as much: an argument that holds a newline comes back as two. Nothing on the sending side notices that this is about to happen, so the receiver gets a different command line with no sign that anything went wrong.

There is a second loss in the same pair. An empty text is read as no arguments, which is right for an empty collection, but a collection with one empty string joins to the same empty text. The two cases are indistinguishable once they are on the wire. WindowBaseHelper passes the result of ReadDataMessage straight to ArgumentsReceived, so whatever handles that event works from the altered list.

Concretely, the two arguments "a\nb" and "c" join today to "a\nb\nc", and the reader returns three arguments, "a", "b" and "c". A lone "" joins to an empty text and the reader returns an empty array. I want the first to come back as exactly "a\nb" and "c", and the second as an array holding one empty string.

The obvious repair is to escape newlines inside arguments, but an escape character must itself be escaped. Backslash is the natural choice and it is all over Windows paths, so ordinary command lines would change on the wire and an instance that knows nothing of the escape would misread them. A null character is a better separator: these strings end at a null when Windows passes them as a command line, so no real argument can hold one. It needs no escaping at all, and cbData already tells the receiver how long the whole buffer is.

I do not want to switch every message to nulls, though. During an update, the running instance and the second start may be different versions, and a receiver that reads up to the first null would see only the first argument. So the newline form stays the default, with dwData still zero, and the null form is used only when the newline form would not survive the trip. In that rare case an older receiver gets only the text before the first null, and still splits it at newlines. With more than one argument that is a different wrong result from today's, and I accept it because such a command line already arrives damaged there.

Deciding when to fall back is easy if the sender uses the receiver's own rule. I move the newline split, with its empty-text case, into SplitNewlineText and let both sides call it. If the number of pieces differs from arguments.Count, the form is lossy. Joining n arguments gives n pieces plus one for each newline inside them, so any embedded newline shows up as a mismatch. A single empty string gives zero pieces against a count of one, and an empty collection gives zero against zero and stays in the newline form. This also avoids inspecting each argument, so a null element is still treated as empty by the join, as it is now.

The receiver has to know which form it was sent, and dwData is there for that purpose. I give NullSeparated a distinctive value rather than 1, because a small number is more likely to be used by some other sender of WM_COPYDATA. Every other dwData value, zero included, keeps going through the newline path. In the null form the reader cannot stop at the first null, so it takes cbData / sizeof(char) - 1 characters, leaving out the terminator that cbData includes.

Working the examples through: "a\nb" and "c" split to three pieces against a count of two, so the text becomes "a\nb\0c", five characters and 12 bytes. The reader computes 12 / 2 - 1 = 5, takes the full text and splits it into the two original arguments. A lone "" stays an empty text, but with the NullSeparated marker and 2 bytes; the length is 0, and splitting an empty string on '\0' gives one empty string. The existing size formula holds for both forms because text.Length counts embedded nulls.

Tests should pin the round trip for an empty collection, one empty string, two empty strings, plain paths with backslashes, and a newline at the start, middle and end of an argument. They should also check that a command line without newlines, other than a single empty argument, still goes out with dwData zero and newline-separated text, since mixed versions rely on that. The method signatures stay as they are, so ApplicationBase and WindowBaseHelper need no change. Whether any handler of ArgumentsReceived assumes that an argument is never empty still has to be checked, because a lone empty argument now reaches it.

@@ -1,8 +1,10 @@
 /*
  * Passes a second start's command line and an activation request to the running instance through
  * window messages. SendDataMessage joins the arguments with newlines into a UTF-16 buffer and
- * sends it as WM_COPYDATA. The receiving window hands the message's lParam to ReadDataMessage,
- * which splits the text back into arguments. PostActivateWindowMessage broadcasts a message
+ * sends it as WM_COPYDATA. Arguments that newlines cannot carry unchanged are joined with null
+ * characters instead, and dwData tells the receiver which form it gets. The receiving window
+ * hands the message's lParam to ReadDataMessage, which splits the text back into the same
+ * arguments. PostActivateWindowMessage broadcasts a message
  * registered by name, so the receiver matches it against ActivateWindowMessage, which gives the
  * same id in each process.
  */
@@ -22,6 +24,12 @@
         public const string ActivateWindowMessageName = "Aperty.ActivateMainWindow";
         private static readonly IntPtr HWND_BROADCAST = new(0xffff);
 
+        // Values of dwData that name the separator in the text. Any value other than NullSeparated
+        // is read as newline-separated. NullSeparated is an arbitrary but distinctive number, so
+        // that it is unlikely to match what another sender of WM_COPYDATA puts there.
+        private static readonly IntPtr NewlineSeparated = IntPtr.Zero;
+        private static readonly IntPtr NullSeparated = new(0x4E554C53);
+
         [StructLayout(LayoutKind.Sequential)]
         public struct CopyDataStruct
         {
@@ -35,13 +43,24 @@
         public static void SendDataMessage(nint windowHandle, IReadOnlyCollection<string> arguments)
         {
             string text = string.Join("\n", arguments);
+            IntPtr format = NewlineSeparated;
+            // The newline form stays the usual one, so that a running instance of another version
+            // can read it. It loses arguments that hold a newline and a single empty argument; in
+            // both cases the receiver would count a different number of arguments. A command line
+            // cannot contain a null character, which makes it a safe separator for these.
+            if (SplitNewlineText(text).Length != arguments.Count)
+            {
+                text = string.Join("\0", arguments);
+                format = NullSeparated;
+            }
+
             IntPtr data = Marshal.StringToHGlobalUni(text);
             try
             {
                 // cbData counts bytes, two per UTF-16 character plus two for the terminating null
                 // that StringToHGlobalUni writes; for example, "a\nb" has 3 characters, so it is 8
                 // bytes.
-                var copyData = new CopyDataStruct { dwData = IntPtr.Zero, cbData = (text.Length + 1) * 2, lpData = data };
+                var copyData = new CopyDataStruct { dwData = format, cbData = (text.Length + 1) * 2, lpData = data };
                 // SendMessage returns only after the target window has handled the message, which
                 // is why the buffer is freed directly afterwards in finally.
                 SendMessage(windowHandle, WM_COPYDATA, IntPtr.Zero, ref copyData);
@@ -58,9 +77,24 @@
         public static string[] ReadDataMessage(IntPtr lParam)
         {
             var copyData = Marshal.PtrToStructure<CopyDataStruct>(lParam);
+            if (copyData.dwData == NullSeparated)
+            {
+                // The text holds nulls itself, so its length comes from cbData, less the
+                // terminating null. Empty text is one empty argument here, because an empty
+                // command line is always sent in the newline form.
+                int length = copyData.cbData / sizeof(char) - 1;
+                return Marshal.PtrToStringUni(copyData.lpData, length).Split('\0');
+            }
+
             string text = Marshal.PtrToStringUni(copyData.lpData) ?? string.Empty;
-            // Empty text gives no arguments rather than one empty string, and an argument that
-            // itself holds a newline comes back as two.
+            return SplitNewlineText(text);
+        }
+
+        // Used by both sides: the receiver to read the newline form, the sender to find out
+        // whether that form gives back as many arguments as it was made from.
+        private static string[] SplitNewlineText(string text)
+        {
+            // Empty text gives no arguments rather than one empty string.
             return text.Length == 0 ? Array.Empty<string>() : text.Split('\n');
         }
 
